The per-channel temperature series only fills in when a channel record's time equals a temperature sample's time exactly. Missed or duplicated matches leave it out of step with the time, phase and fluorescence series for that channel. It should give one temperature reading per channel record.

GetChanTempData walks the block's records for the chosen ChannelIndex. For each one it scans TempData and appends a temperature only when the two Time values compare equal as floats. A channel record whose time falls between temperature samples contributes nothing. A record with two TempRecords at the same time contributes twice. The sibling helpers GetTimeList, GetPhaseList and GetFluorData for the same ChannelIndex add exactly one entry per matching record. Charting code probably pairs these lists by index, so the temperature curve ends up shifted against the time axis or shorter than it.

The fix is to pick exactly one TempRecord per channel record: the one whose Time is closest to the record's Time. An exact match has a gap of zero, so it still wins. On ties the earliest TempRecord is kept, which is deterministic. I considered only removing duplicates and keeping exact equality. That still drops records whose times do not line up bit for bit, and that is the more likely case with floats coming from two different logs. Finding the nearest sample once per record and then filling all ten channel lists from it also removes the old 10 × block × TempData scan. Each list still grows in record order, as before. I cast TempData[k].Time to float before subtracting, since the existing code compares it with a float and this keeps the arithmetic in float.

Edge cases: if TempData is empty there is nothing to take, so the lists stay empty, as they did before. Records on other channels are still skipped. Temps must still hold ten values for the record that is chosen. The doc comment describes the old behaviour and needs to say the new one.

Example: the channel records have times 1.0 and 2.0, and TempData has times 0.9, 2.0 and 2.0. Today each channel list gets two values, both from the two 2.0 samples, and nothing for 1.0. With the change each list gets the 0.9 sample's value and then the first 2.0 sample's value, so it lines up with the time list [1.0, 2.0]. A test should pin down these lengths and values, and also the empty-TempData case.

@@ -229,12 +229,11 @@
         }
 
         /// <summary>
-        /// For each of the 10 channels, this walks the block records on the chosen channel. For
-        /// each one it adds the temperature from every TempRecord whose Time exactly equals the
-        /// record's Time, using float equality. A record with no matching TempRecord adds nothing,
-        /// and one with several matches adds several values. So each list's length is the number of
-        /// matches, not the number of channel records. The work grows as 10 × block × TempData
-        /// comparisons.
+        /// Walks the block records on the chosen channel and, for each one, takes the TempRecord
+        /// whose Time is closest to the record's Time (the earliest on ties), adding its ten
+        /// temperatures to the ten channel lists. Each list therefore holds one value per channel
+        /// record, in record order, lining up with GetTimeList for the same ChannelIndex. If
+        /// TempData is empty the lists stay empty.
         /// </summary>
         public List<List<float>> GetChanTempData(List<ChanRecord> block ,List<TempRecord>TempData  , int ChannelIndex)
         {
@@ -244,21 +243,26 @@
                 List<float> temps = new List<float>();
                 tempsbyChan.Add(temps);
             }
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < block.Count; j++)
-                {
-                    if (block[j].ChannelNumber == ChannelIndex)
+            for (int j = 0; j < block.Count; j++)
+            {
+                if (block[j].ChannelNumber == ChannelIndex && TempData.Count != 0)
+                {
+                    float temptime = block[j].Time;
+                    int nearest = 0;
+                    float nearestGap = Math.Abs((float)TempData[0].Time - temptime);
+                    for (int k = 1; k < TempData.Count; k++)
                     {
-                        float temptime = block[j].Time;
-                        for (int k = 0; k < TempData.Count; k++)
+                        float gap = Math.Abs((float)TempData[k].Time - temptime);
+                        if (gap < nearestGap)
                         {
-                            if (temptime == TempData[k].Time)
-                            {
-                                float temp = TempData[k].Temps[i];
-                                tempsbyChan[i].Add(temp);
-                            }
+                            nearest = k;
+                            nearestGap = gap;
                         }
+                    }
+                    for (int i = 0; i < 10; i++)
+                    {
+                        float temp = TempData[nearest].Temps[i];
+                        tempsbyChan[i].Add(temp);
                     }
                 }
             }
